While the saved session is being checked at launch, the app shows an empty page. If the check never answers, or fails in a way that does not lead to the sign-in page, that empty page stays and the user can only kill the app. The first page should show that work is in progress. If the check fails like that, or gives no answer for about fifteen seconds, it should say so and let the user try again. A late answer must still open the right page, and errors arriving on other pages must not disturb them.

The constructor puts a bare ContentPage on MainPage, subscribes to authCallback and starts checkSessionAction. Nothing else happens until an answer comes back through appCallback. The empty page is therefore more than a flash before the real first page. It is the whole user interface for as long as the check runs, and it has no text, no indicator and no control on it.

There are two ways for that page to become permanent. The first is silence: FSharpAsync.Start is fire and forget, and nothing in the constructor measures how long the check takes. The second is an answer that picks no page. The switch for failed answers has a section for tag 1 and a section for tag 2, both of which open LoginView, and no section for anything else. An error with any other tag falls through and leaves MainPage as it was.

Take an error with tag 0 arriving three seconds after launch. Under the present lines neither section matches, MainPage is still the empty ContentPage, and the user keeps looking at nothing. Under the new lines the default section calls offerRetry, the spinner stops, and the page reads "The session could not be checked." above a "Try again" button. An error with tag 2 opens LoginView both before and after.

I could send every unknown error to LoginView, which would be a one-line default section. I don't like it, for two reasons. A failure that is not about being signed out, such as a lost connection, would ask people for credentials they don't need to give. Also, the same callback probably carries the results of sign-in attempts, so an unlisted error could arrive while LoginView is open, and replacing that page would wipe what was typed.

That second point shapes the condition. The default section must act only while the start page is still on display. I make the start page its own small type, StartupPage, and let offerRetry test whether MainPage is a StartupPage. If LoginView or any other page is there, the answer changes nothing, which is exactly what happens today for those tags. No extra flag has to be kept in step with page changes made elsewhere.

StartupPage holds an ActivityIndicator, a Label and a Button, and has two states. While checking, the indicator runs and the message and button are hidden. When a retry is offered, the indicator stops and the other two appear. I derive isChecking from the indicator itself, so the state cannot disagree with what is drawn. Building it in code keeps the page free of any resource that would have to be loaded before it can show. The page knows nothing about sessions; it receives an Action for the button and the App supplies it.

For the silent case I need a clock. Device.StartTimer fits because Xamarin.Forms is already in use here and its callback runs on the UI thread, where pages may be touched. I choose fifteen seconds, held in sessionCheckLimit. It should be long enough that a slow mobile connection is not called a failure too early, and short enough that somebody staring at a spinner gets a way out. The callback returns false, so each timer fires once.

Starting the check and starting its timer belong together, since a retry needs both again. I move them into beginSessionCheck, which the constructor and the retry share. The constructor still starts the check after the subscription is in place, so an early answer has a listener, and initCount is still set last.

A retry raises the question of the check that is already under way. Two live checks could both answer, and the second answer would choose a page again after the user had begun working. So each check gets its own CancellationTokenSource, whose token goes to FSharpAsync.Start where null is passed now, and beginSessionCheck cancels the previous one first. Cancellation in F# async is cooperative, so a check that has already published its answer cannot be recalled. That leaves a narrow window, which I accept, because the answer inside it is still a genuine one.

I deliberately do not cancel when the limit passes. Suppose the check succeeds after twenty seconds. At fifteen the page offers the retry with the text about taking longer than expected, and at twenty, if the button has not been pressed, the answer goes through the normal path and chooses the page as it would today. The limit only adds an offer; it never discards a result.

Old timers need care as well. If the user retries at sixteen seconds, the first timer is already spent. If the check fails at three seconds and the user retries at four, the first timer still fires at fifteen, when the second check has run for only eleven. Comparing the captured source with sessionCheck makes that timer do nothing, and the second check gets its full fifteen seconds. If the user does not retry after the failure at three seconds, the source still matches, but isChecking is false, so the failure text is not overwritten by the one about slowness.

The retry itself also checks that the start page is still showing before it does anything. A tap queued just as an answer replaces the page must not launch another check behind the new page. When the page is still there, it goes back to its checking state before the new check starts, which hides the button and so keeps a double tap from starting two checks.

What this does not cover is an exception escaping from checkSessionAction. FSharpAsync.Start has no handler for one either way, and the service probably turns its failures into answers on authCallback, though that still has to be checked. The summary on the constructor mentions a blank page, which stops being true, so it has to describe the progress indicator and the retry instead.

Tests should pin down the page transitions. An unlisted error on the start page ends with the button visible, and the same error with LoginView on display leaves that very instance in place. Tags 1 and 2 open LoginView from either state of the start page. A timer from a superseded check leaves the spinner running, and a success that arrives after the retry was offered still replaces the start page.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PrineNex;
 using PrineNex.Utils;
 using PrineNex.View;
@@ -27,17 +28,28 @@
         internal int initCount;
 
         /// <summary>
-        /// Shows a blank page until the saved session is checked; the check's answer on
-        /// authCallback sets the real first page.
+        /// How long a session check may stay unanswered before the start page offers a retry.
+        /// </summary>
+        private static readonly TimeSpan sessionCheckLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Belongs to the session check started last; a retry cancels and replaces it.
+        /// </summary>
+        private CancellationTokenSource sessionCheck;
+
+        /// <summary>
+        /// Shows a progress indicator until the saved session is checked; the check's answer on
+        /// authCallback sets the real first page. A check that fails otherwise or takes too long
+        /// can be retried from the start page.
         /// </summary>
         public App()
         {
             app = new FSharpRef<App>(null);
             app.contents = this;
-            base.MainPage = new ContentPage();
+            base.MainPage = new StartupPage(retrySessionCheck);
             Callbacks authCallback = Services.ServiceModule.sharedInstance.authService.authCallback;
             View.EventSubscription.subscribe(new AppWiring.EventSubscriber(authCallback), new AppWiring.EventUnsubscriber(authCallback), new AppWiring.EventHandlerFactory(), new AppWiring.AppCallbackForwarder { @this = this });
-            FSharpAsync.Start(Services.ServiceModule.sharedInstance.authService.checkSessionAction(), null);
+            beginSessionCheck();
             initCount = 1;
         }
 
@@ -62,7 +74,56 @@
                     case 2:
                         base.MainPage = new LoginView();
                         break;
+                    default:
+                        offerRetry("The session could not be checked.");
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a session check in place of any earlier one and watches how long it takes.
+        /// </summary>
+        internal void beginSessionCheck()
+        {
+            if (sessionCheck != null)
+            {
+                sessionCheck.Cancel();
+            }
+
+            CancellationTokenSource current = new CancellationTokenSource();
+            sessionCheck = current;
+            FSharpAsync.Start(Services.ServiceModule.sharedInstance.authService.checkSessionAction(), FSharpOption<CancellationToken>.Some(current.Token));
+
+            Device.StartTimer(sessionCheckLimit, () =>
+            {
+                // A retry has its own timer, so the one of a replaced check stays silent.
+                if (current == sessionCheck)
+                {
+                    offerRetry("Checking the session is taking longer than expected.");
+                }
+
+                return false;
+            });
+        }
+
+        internal void retrySessionCheck()
+        {
+            if (base.MainPage is StartupPage startupPage)
+            {
+                startupPage.showChecking();
+                beginSessionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Offers a retry if the start page is still waiting; any other page is left alone.
+        /// </summary>
+        internal void offerRetry(string reason)
+        {
+            if (base.MainPage is StartupPage startupPage && startupPage.isChecking)
+            {
+                startupPage.showRetry(reason);
             }
         }
 
@@ -73,6 +134,64 @@
             Action act = new AppWiring.AuthResultHandler { @this = this, data = data, isSignedIn = isSignedIn }.Invoke;
 
             MainThread.BeginInvokeOnMainThread(act);
+        }
+    }
+
+    /// <summary>
+    /// First page of the app: a progress indicator while the saved session is checked, or a
+    /// message with a retry button once the check has failed or taken too long.
+    /// </summary>
+    internal sealed class StartupPage : ContentPage
+    {
+        private readonly ActivityIndicator indicator;
+
+        private readonly Label message;
+
+        private readonly Button retryButton;
+
+        internal StartupPage(Action retry)
+        {
+            indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+            message = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, args) => retry();
+
+            StackLayout layout = new StackLayout
+            {
+                Padding = new Thickness(32),
+                Spacing = 16,
+                VerticalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(indicator);
+            layout.Children.Add(message);
+            layout.Children.Add(retryButton);
+            base.Content = layout;
+
+            showChecking();
+        }
+
+        internal bool isChecking
+        {
+            get { return indicator.IsRunning; }
+        }
+
+        internal void showChecking()
+        {
+            setChecking(true);
+        }
+
+        internal void showRetry(string reason)
+        {
+            message.Text = reason;
+            setChecking(false);
+        }
+
+        private void setChecking(bool checking)
+        {
+            indicator.IsRunning = checking;
+            indicator.IsVisible = checking;
+            message.IsVisible = !checking;
+            retryButton.IsVisible = !checking;
         }
     }
 }
